The quit check cannot tell a correct quit from a faulty one: the scene starts at zero and nothing has been found, so wiping the score or banking the round would both pass. Quitting midway with a find should be shown to leave an earlier score intact.

The quit test promises that the scene keeps the score it had, but FreeRound sets TotalScore, Highscore and Mastery all to 0, and the test then asserts that no object was found before it quits. The final comparison expects the spent energy and two zeros. Zero is what a correct quit leaves, but it is also what a quit that resets the scene leaves, and probably what a quit that adds the round's points leaves, since there are no points yet. Highscore is not compared at all.

Two things are needed: a score from before the round, and points earned in it. I let FreeRound take an optional starting score that defaults to 0, so every plain new FreeRound() prepares the same state as now. The alternative is to write the progress in the test after constructing FreeRound, but the constructor also dispatches the save signal, so the score belongs there, ahead of that dispatch. Mastery stays 0 whatever score is given. I choose 1000, which should lie well short of the first star; that is an inference about the scene's requirements, so the test states the mastery it expects.

For the points, the test finds the object named in Slot0 before it pauses. It waits until that object is in FoundObjects and the slot's label has changed, because Named reads the label again for the tap under the pause menu and a stale label would match no active object. It also asserts that BaseScore is above zero, otherwise the quit would again have nothing to lose. The check under the pause menu can no longer demand an empty list; it now demands that the first object is the only distinct one found, which still fails if the paused tap gets through.

Take a quit that resets the scene: today it gives 0 and 0 and passes, while with the new expectation of 1000, 1000 and 0 it fails on the first score. A quit that banks the round's points into the total gives more than 1000 and fails as well. Comparing Highscore also catches a quit that touches only that value.

@@ -63,8 +63,8 @@
 		}
 
 		// A free round of scene1 from the map, with its clue task and the item tutorial behind the player, the scene not
-		// yet played, energy to play it and the rating question asked already; on Dispose the player goes back as they
-		// were and the main menu shows again.
+		// yet played or, given a score, played to that score without a star, energy to play it and the rating question
+		// asked already; on Dispose the player goes back as they were and the main menu shows again.
 		sealed class FreeRound : IDisposable
 		{
 			readonly Episode _episode = Player.CurrentEpisode;
@@ -73,11 +73,12 @@
 			readonly int[] _items = { Player.Energy, Player.Cash, Player.RegularHintCharge, Player.SuperHintCharge };
 			readonly bool _asked = Player.AskedForRatingInSession;
 
-			public FreeRound()
+			public FreeRound(int score = 0)
 			{
 				_progress = JsonMapper.ToJson(_episode.Progress);
 				_episode.Tasks.First(t => t.Id == "find_vine").Progress.Complete(true);
-				Scene1.Progress.TotalScore = Scene1.Progress.Highscore = Scene1.Progress.Mastery = 0;
+				Scene1.Progress.TotalScore = Scene1.Progress.Highscore = score;
+				Scene1.Progress.Mastery = 0;
 				Player.DoneTutorialSteps[TutorialStep.HOItem] = 2;
 				Player.Energy = Player.MaxEnergy;
 				Player.AskedForRatingInSession = true;
@@ -228,25 +229,33 @@
 		}
 
 		// The pause button pauses the round: the objects cannot be found while its menu shows. Quit leaves for the map; the
-		// energy stays spent and the scene keeps the score it had.
+		// energy stays spent and the scene keeps the score it had, whatever the round had earned by then.
 		[Fact]
 		public void QuitLeavesTheRoundForTheMapWithoutScoring()
 		{
-			using (FreeRound free = new FreeRound())
+			const int score = 1000;
+			using (FreeRound free = new FreeRound(score))
 			{
 				HOGameModel round = free.Start();
 				int energy = Player.Energy;
+				string label = Text(Hud + "Slot0/Label");
+				HOContainer found = Named(round, "Slot0");
+				Host("tap " + Objects + found.Id);
+				Assert.True(World.Until(() => round.FoundObjects.Contains(found) && Text(Hud + "Slot0/Label") != label), found.Id + " was not found");
+				Assert.True(round.BaseScore > 0);
+
 				Host("tap " + Hud + "PauseButton");
 				Shows(Hud + "PauseMenu/QuitButton");
 				Assert.True(round.Paused);
 				Host("tap " + Objects + Named(round, "Slot0").Id);
-				Assert.Empty(round.FoundObjects);
+				Assert.Same(found, Assert.Single(round.FoundObjects.Distinct()));
 
 				Host("tap " + Hud + "PauseMenu/QuitButton");
 				Assert.True(World.Until(() => Find("HOScene") == null && Find(Map) != null, 30), "the map did not come back");
 				Assert.Null(World.Get<GameState>().HOGameModel);
 				Assert.True(Player.QuitGameplayInCurrentSession);
-				Assert.Equal(new[] { energy, 0, 0 }, new[] { Player.Energy, Scene1.Progress.TotalScore, Scene1.Progress.Mastery });
+				Assert.Equal(new[] { energy, score, score, 0 },
+					new[] { Player.Energy, Scene1.Progress.TotalScore, Scene1.Progress.Highscore, Scene1.Progress.Mastery });
 			}
 		}
 
